Request details are stored per IP address, but they can only be read back for one address that the caller already knows. Someone who wants to see who has used a tracked link has no way to get the whole picture from the storage class. Make it possible to read every stored detail of a link, whatever its address, while the existing lookups keep returning what they return today.

ReadDetails is where detail rows become objects, and its query always demands both LinkGuid = @LinkGuid and IpAddress = @IpAddress. That suits a check on a single visitor, but it makes the address an entry requirement. A report on a link needs the opposite: start from the link and find out which addresses have used it. Passing a null address does not help either, because the comparison with NULL is never true and the query returns nothing.

The tempting shortcut is to make a null ipAddress mean "all addresses". I reject it because the comment above ReadDetails states that null loads no rows, and a caller may depend on that; a request whose address is unknown would suddenly carry every other visitor's details. A separate public method, GetTrackedLinkDetails, states the intent plainly and leaves the per-address path alone. It takes the TrackedLink, since each TrackedLinkDetail is constructed with its parent, and it returns its own list. Adding to link.TrackedLinkDetails instead would duplicate an address that an earlier lookup had already loaded there.

The mapping from row to object should exist only once, so I move the query and the reader loop into ReadDetailRows, which receives the WHERE part and its parameters. ReadDetails then passes the same two conditions as now and adds each result to the link's list, so its rows, parameters and field conversions stay as they are. The new method passes only the LinkGuid condition and orders by TrackedLinkDetailId, which gives a report a stable order. The criteria are fixed text written in this class, with the values still travelling as parameters.

Take a link "abc" with two stored rows, 10.0.0.1 with RequestCount 3 and 10.0.0.2 with RequestCount 5. Today ReadDetails with "10.0.0.1" adds only the first row, and with null it adds none, so 10.0.0.2 stays hidden unless someone guesses it. Afterwards both of those calls give the same results, while GetTrackedLinkDetails returns two details with counts 3 and 5. A row whose IpAddress is NULL, which no address lookup can match, comes back as well with a null IpAddress. A link with no detail rows gives an empty list.

A test should save details for two addresses, read them all back with their counts and dates, and confirm that link.TrackedLinkDetails is not filled by the call. It should also confirm that a lookup for one address still loads just that one, and that another link's rows stay out. The existing tests assign this class to a DatabaseLogic property with a file path, so a test of the new method can construct it the same way and call it directly. That property is probably typed as an interface, in which case reaching the method through it would need a separate addition there; I keep this to the storage class so that other implementations are not forced to change.

@@ -199,6 +199,19 @@
 
                 ReadDetails(connection, links[0], ipAddress);
                 return links[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored details of this link for every IP address, oldest row first, or an
+        /// empty list when there are none. Rows stored without an address are included. The result
+        /// is a separate list; link.TrackedLinkDetails is not filled.
+        /// </summary>
+        public List<TrackedLinkDetail> GetTrackedLinkDetails(TrackedLink link)
+        {
+            using (var connection = Open())
+            {
+                return ReadDetailRows(connection, link, "WHERE LinkGuid = @LinkGuid ORDER BY TrackedLinkDetailId", "@LinkGuid", link.LinkGuid);
             }
         }
 
@@ -344,7 +357,20 @@
         /// </summary>
         private static void ReadDetails(SQLiteConnection connection, TrackedLink link, string ipAddress)
         {
-            using (var command = CreateCommand(connection, "SELECT TrackedLinkDetailId, IpAddress, RequestCount, FirstRequest, LastRequest FROM TrackedLinkDetail WHERE LinkGuid = @LinkGuid AND IpAddress = @IpAddress", new object[] { "@LinkGuid", link.LinkGuid, "@IpAddress", ipAddress }))
+            foreach (var detail in ReadDetailRows(connection, link, "WHERE LinkGuid = @LinkGuid AND IpAddress = @IpAddress", "@LinkGuid", link.LinkGuid, "@IpAddress", ipAddress))
+            {
+                link.TrackedLinkDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Maps the detail rows selected by criteria, the SQL that follows the table name, and
+        /// returns them without touching link.TrackedLinkDetails.
+        /// </summary>
+        private static List<TrackedLinkDetail> ReadDetailRows(SQLiteConnection connection, TrackedLink link, string criteria, params object[] values)
+        {
+            var details = new List<TrackedLinkDetail>();
+            using (var command = CreateCommand(connection, "SELECT TrackedLinkDetailId, IpAddress, RequestCount, FirstRequest, LastRequest FROM TrackedLinkDetail " + criteria, values))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -356,9 +382,11 @@
                     detail.RequestCount = ToInt(reader, 2).Value;
                     detail.FirstRequest = ToDate(reader, 3);
                     detail.LastRequest = ToDate(reader, 4);
-                    link.TrackedLinkDetails.Add(detail);
-                }
-            }
+                    details.Add(detail);
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
